Posting questionnaire results only works for callers that hold an answer set, and in practice only one concrete kind of answer set; any other implementation fails with an InvalidCastException when the call runs. Code that already holds a QuestionnaireResultModel has no direct way to send it. Let such a model be posted as it is, while posting an answer set keeps working exactly as today.

PostAnswerSetServiceCallDefinition has a single constructor, and it takes an IAnswerSetModel. The signature promises more than the class can do: ExecuteCallAsync casts the stored _answerSet straight to the concrete AnswerSetModel and reads its DataSource, because what it wants is the underlying QuestionnaireResultModel. The answer set is only a wrapper at this point. A caller that has the result model in hand must find or build an AnswerSetModel around it merely so that it can be unwrapped again, and one that writes its own IAnswerSetModel gets an InvalidCastException once the call executes.

I add a second constructor that takes a QuestionnaireResultModel and keeps it in its own field. ExecuteCallAsync uses that field when it is set and otherwise falls back to the existing cast. I considered putting a type check in place of the cast, but the class has no evident way to get a result model out of an arbitrary IAnswerSetModel, so that would only change which exception appears. I also considered storing just the result model and unwrapping in the existing constructor. That is tidier, but it moves the cast failure from execution to construction and reads DataSource earlier, so a DataSource replaced between the two moments would no longer be picked up. Keeping both fields avoids both shifts.

Take an AnswerSetModel whose DataSource is a model M. Under the present lines the local questionnaireResultModel becomes M; under the new lines the new field is null, the right side of the null-coalescing expression runs, and the local is M again. Now take M on its own. At present there is no constructor that accepts it, and hiding it in a custom IAnswerSetModel ends in InvalidCastException. With the new constructor the field holds M, the cast is never evaluated, and the local is M. A custom IAnswerSetModel passed to the old constructor still throws as before, which is why the comment about the cast stays, with a sentence ahead of it for the direct case.

The questionnaire repository constructs this definition with one answerSet argument, and that keeps binding to the existing constructor, since an answer set is presumably not also a result model. Only a bare null literal would become ambiguous between the two. Passing a null result model leaves both fields null, so execution ends in a NullReferenceException on DataSource, the same outcome a null answer set has now; I leave that alone. The opening comment says that the answer set is always unwrapped, so it needs to mention the new input. The view options are built the same way for both inputs, with ServiceDataOptions.ValidateResults, so a directly supplied model gets no looser treatment.

A test should pin down three things: a result model given directly reaches the questionnaire service as the same instance, an AnswerSetModel still sends its DataSource as it stands when the call executes, and a foreign IAnswerSetModel still fails at execution and not in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Sends a filled-in answer set to the questionnaire service for storing and returns the post
- * result. The answer set is unwrapped to its underlying QuestionnaireResultModel, and the call is
- * marked both as a write and as not available offline.
+ * result. The answer set is unwrapped to its underlying QuestionnaireResultModel; a caller that
+ * already holds such a model can supply it directly instead. The call is marked both as a write and
+ * as not available offline.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -17,6 +18,9 @@
     internal class PostAnswerSetServiceCallDefinition : HasServiceCallDefinition<IQuestionnaireServiceAsync, QuestionnaireResultPostResult>, IPerformLiveCallDuringOfflineMode
     {
         private readonly IAnswerSetModel _answerSet;
+        // Only set when the definition is created from a result model; _answerSet is null then.
+        private readonly QuestionnaireResultModel _questionnaireResultModel;
+
         /// <summary>
         /// The only definition in this group that declares write access; the others do not override
         /// this property.
@@ -29,13 +33,24 @@
             _answerSet = answerSet;
         }
 
+        /// <summary>
+        /// Posts the given result model as it is, for callers that have no answer set around it.
+        /// </summary>
+        public PostAnswerSetServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel)
+        {
+            _questionnaireResultModel = questionnaireResultModel;
+        }
+
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.NotAvailableOffline;
 
         protected override async Task<QuestionnaireResultPostResult> ExecuteCallAsync(ServiceCallContext context)
         {
+            // A result model supplied directly is used as it is. Otherwise the answer set is
+            // unwrapped here, at execution time.
             // The direct cast requires the concrete AnswerSetModel; any other IAnswerSetModel
             // implementation throws InvalidCastException here.
-            QuestionnaireResultModel questionnaireResultModel = ((Legacy.Models.AnswerSets.AnswerSetModel)_answerSet).DataSource;
+            QuestionnaireResultModel questionnaireResultModel = _questionnaireResultModel
+                ?? ((Legacy.Models.AnswerSets.AnswerSetModel)_answerSet).DataSource;
             // Passes no data template and an empty view name; ServiceDataOptions.ValidateResults
             // is the only option set.
             ServiceViewOptions viewOptions = CreateViewOptions(context, null, string.Empty, ServiceDataOptions.ValidateResults);
